The attack indicator repeats the same code in several places. The ground raycast that puts the ring on the floor is written out once in Update and again in Show. The two copies differ only in whether a raised character keeps the ring at its own height. The four lines that give the ring a new, even x/z scale appear at every spin-in, fade-out and beat boundary. Any change to the ground ray or to how the ring is scaled has to be made several times and could drift between copies. I want one definition of each, and the visible behaviour must stay exactly as it is.

The ring's position and size are each driven from several places. Every frame that the renderer is enabled, Update sets the parent object to the character's position. It then casts a ray downward from 3 units above the character, limited to 50 units and to the "Ground" layer. If the ray hits, it checks whether the character is more than 0.5 above the hit point. A raised character gets the ring at its own height plus yIncrease, turned to match its own rotation. Otherwise the ring sits on the hit point plus yIncrease, tilted to the ground normal. Show does the same set-position, layer mask, ray origin and raycast, but it always takes the ground branch.

The scale code repeats even more. Each time the ring gets a new size outside Show, the code reads localScale into newLocalScale, writes x, copies x into z and writes the result back. This happens at the end of the spin-in, on every spin-in frame, at the end of the fade-out, on every fade-out frame, at both ends of the beat and in Show. The beat steps add or subtract the same amount from x and from z separately. That only works because z already equals x when the beat starts.

Two helpers fix this. PlaceOnGround takes a flag that decides whether a character more than 0.5 above the hit keeps the ring at its own height and rotation. Update calls it with true and Show calls it with false. SetPlaneScale takes one value, writes it to x and z, and keeps y from the current localScale. I keep the threshold, ray origin, ray length and layer inside PlaceOnGround, together with the comments that explain them. Those numbers then have a single home.

I considered letting Show also follow a raised character, so that one version with no flag would do. That would change where the ring appears on the frame Show is called for a character in the air. The task asks for no such difference, so the flag stays. I also considered a separate helper for the alpha read-modify-write. It appears only a few times and stays readable inline, so I leave it alone to keep the change focused on position and scale.

Show has one subtle point. It writes newLocalScale.x and z without first reading localScale, so its y comes from whatever newLocalScale last held. Every other write reads localScale first, and nothing ever changes y after Start. The leftover y is therefore the plane's own y, and reading localScale inside SetPlaneScale gives the same vector. The spin-in and fade-out read localScale once before branching. The helper reads it at the moment of the write, and nothing in between touches the scale, so the results match.

The beat needs the most thought. The current loop tests only x. On the way down it subtracts Time.deltaTime * beatSpeed from x and from z separately, and it snaps both to minLocalScale or maxLocalScale at the ends. The new loop reads x once into currentScale, compares it with the same bounds and passes currentScale minus or plus the step to SetPlaneScale. That sets z to exactly the same float.

The two are equal only if z equals x whenever the beat runs. I checked where the beat can be entered. Animation runs only while the renderer is enabled, and only Show enables it. Show sets z to x at maxLocalScaleWhenRotateStart first, so from then on every write keeps z equal to x. Start can leave z different from x, because it multiplies z by the new x rather than by sizeFactor. That scale is overwritten by Show before the ring is ever drawn, so it never reaches the beat. I leave Start untouched, since correcting it is a different task. The old comment said z "moves by the same step and is set back to x at each end". That stops being true, so I reword it to say z is always set equal to x.

Here is a beat example with maxLocalScale 1.5, minLocalScale 1.2, beatSpeed 0.5 and a frame of 0.02 seconds. The step is 0.01. The old code takes x from 1.5 to 1.49 and z from 1.5 to 1.49. The new code calls SetPlaneScale(1.49) and gets the same pair. At the bottom, x reaches 1.2 or a little below. Both versions clamp to 1.2 on the following frame and flip beatFlag to false.

Here is a position example. A character stands at y 1.0 over ground hit at y 0.0 with a flat normal. In Update the difference is 1.0, which is more than 0.5. The old code and PlaceOnGround(true) both put the parent at y 1.2 with the character's rotation. In Show the old code and PlaceOnGround(false) both put it at y 0.2, rotated from up to the hit normal. If the ray misses, for example over a hole deeper than about 47 units below the character, both versions leave the parent at the character's position and keep its previous rotation.

Fade-out keeps its colour handling inline. It still reads myColor from the material once per frame, lerps alpha and resets it to maxAlpha at the end. Only the scale lines become calls. Show keeps its colour reset and its rule of restarting the spin-in when it is already visible. The raycast becomes one call and the scale reset becomes another.

Nothing public changes. Show and Hide keep their names and signatures, and the new methods are private. The order in Show stays the same: position, then colour, then scale, then the state reset and enabling the renderer. Update still moves the parent before the animation step, so a ring that hides itself at the end of a fade still gets placed on that frame, just as before.

A test should pin down these cases. Show on a character raised above the ground puts the ring on the ground, while the next Update puts it at the character's height. Across a whole beat cycle the plane's x and z stay equal and stay within minLocalScale and maxLocalScale. After the fade-out ends, the plane is hidden at maxLocalScaleWhenRotateStart with full alpha. Showing it again restarts the spin-in from that size.

@@ -85,27 +85,7 @@
 			}
 			
 			if (attackIndicatorPlane.renderer.enabled) {
-				parentObject.transform.position = myTransform.position;
-				
-				int groundLayerIndex = (1 << LayerMask.NameToLayer("Ground"));
-				
-				// The ray starts 3 units above the character so ground under its feet is still
-				// hit. It only reaches 50 units down.
-				Vector3 raycastPosition = myTransform.position + new Vector3(0.0f, 3.0f, 0.0f);
-				
-				if (Physics.Raycast(raycastPosition, -Vector3.up, out rayHit, 50.0f, groundLayerIndex)) {
-					
-					// More than 0.5 above the ground hit, the ring follows the character's height
-					// and rotation instead of lying on the ground.
-					if (myTransform.position.y - rayHit.point.y > 0.5f) {
-						parentObject.transform.position = myTransform.position + new Vector3(0.0f, yIncrease, 0.0f);
-						parentObject.transform.rotation = myTransform.rotation;
-					}
-					else {
-						parentObject.transform.position = rayHit.point + new Vector3(0.0f, yIncrease, 0.0f);
-						parentObject.transform.rotation = Quaternion.FromToRotation(Vector3.up,rayHit.normal);
-					}
-				}
+				PlaceOnGround(true);
 				
 				if (isRotating) {
 					if (rotateFlag) {
@@ -113,8 +93,6 @@
 						// Progress runs at 0.8 of real time, so the 0.175 spin-in takes about 0.22
 						// seconds.
 						rotateTimeCounter += Time.deltaTime * animationSpeed;
-						
-						newLocalScale = attackIndicatorPlane.localScale;
 						
 						// The spin-in ends by snapping to max size and switching to the beat.
 						if (rotateTimeCounter >= rotateTime) {
@@ -122,22 +100,17 @@
 							rotateFlag = false;
 							rotateTimeCounter = 0.0f;
 							
-							newLocalScale.x = maxLocalScale;
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(maxLocalScale);
 						}
 						else {
 							attackIndicatorPlane.Rotate(Vector3.up * Time.deltaTime * rotateSpeed, Space.Self);
 							
-							newLocalScale.x = Mathf.Lerp(maxLocalScaleWhenRotateStart, maxLocalScale, rotateTimeCounter / rotateTime);
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(Mathf.Lerp(maxLocalScaleWhenRotateStart, maxLocalScale, rotateTimeCounter / rotateTime));
 						}
 					}
 					else {
 						rotateTimeCounter += Time.deltaTime * animationSpeed;
 						
-						newLocalScale = attackIndicatorPlane.localScale;
 						myColor = attackIndicatorPlane.renderer.material.color;
 						
 						// The fade ends hidden, with scale and alpha reset and rotateFlag set. The
@@ -147,17 +120,13 @@
 							attackIndicatorPlane.renderer.enabled = false;
 							rotateTimeCounter = 0.0f;
 							
-							newLocalScale.x = maxLocalScaleWhenRotateStart;
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(maxLocalScaleWhenRotateStart);
 							
 							myColor.a = maxAlpha;
 							attackIndicatorPlane.renderer.material.color = myColor;
 						}
 						else {
-							newLocalScale.x = Mathf.Lerp(maxLocalScale, maxLocalScaleWhenRotateStart, rotateTimeCounter / rotateTime);
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(Mathf.Lerp(maxLocalScale, maxLocalScaleWhenRotateStart, rotateTimeCounter / rotateTime));
 							
 							myColor.a = Mathf.Lerp(maxAlpha, 0, rotateTimeCounter / rotateTime);
 							attackIndicatorPlane.renderer.material.color = myColor;
@@ -169,36 +138,25 @@
 					// min 1.2, each half takes 0.6 seconds.
 					attackIndicatorPlane.Rotate(Vector3.up * Time.deltaTime * rotateSpeedInBeat, Space.Self);
 					
+					// Only x is tested. z is always set equal to x, so both move together.
+					float currentScale = attackIndicatorPlane.localScale.x;
+					
 					if (beatFlag) {
-						newLocalScale = attackIndicatorPlane.localScale;
-						
-						// Only x is tested. z moves by the same step and is set back to x at each
-						// end.
-						if (newLocalScale.x <= minLocalScale) {
-							newLocalScale.x = minLocalScale;
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+						if (currentScale <= minLocalScale) {
+							SetPlaneScale(minLocalScale);
 							beatFlag = false;
 						}
 						else {
-							newLocalScale.x -= Time.deltaTime * beatSpeed;
-							newLocalScale.z -= Time.deltaTime * beatSpeed;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(currentScale - Time.deltaTime * beatSpeed);
 						}
 					}
 					else {
-						newLocalScale = attackIndicatorPlane.localScale;
-						
-						if (newLocalScale.x >= maxLocalScale) {
-							newLocalScale.x = maxLocalScale;
-							newLocalScale.z = newLocalScale.x;
-							attackIndicatorPlane.localScale = newLocalScale;
+						if (currentScale >= maxLocalScale) {
+							SetPlaneScale(maxLocalScale);
 							beatFlag = true;
 						}
 						else {
-							newLocalScale.x += Time.deltaTime * beatSpeed;
-							newLocalScale.z += Time.deltaTime * beatSpeed;
-							attackIndicatorPlane.localScale = newLocalScale;
+							SetPlaneScale(currentScale + Time.deltaTime * beatSpeed);
 						}
 					}
 				}
@@ -213,24 +171,13 @@
 	/// </summary>
 	public void Show () {
 		if (attackIndicatorPlane != null) {
-			parentObject.transform.position = myTransform.position;
-			
-			int groundLayerIndex = (1 << LayerMask.NameToLayer("Ground"));
-			
-			Vector3 raycastPosition = myTransform.position + new Vector3(0.0f, 3.0f, 0.0f);
-		
-			if (Physics.Raycast(raycastPosition, -Vector3.up, out rayHit, 50.0f, groundLayerIndex)) {
-				parentObject.transform.position = rayHit.point + new Vector3(0.0f, yIncrease, 0.0f);
-				parentObject.transform.rotation = Quaternion.FromToRotation(Vector3.up,rayHit.normal);
-			}
+			PlaceOnGround(false);
 				
 			myColor = attackIndicatorPlane.renderer.material.color;
 			myColor.a = maxAlpha;
 			attackIndicatorPlane.renderer.material.color = myColor;
 				
-			newLocalScale.x = maxLocalScaleWhenRotateStart;
-			newLocalScale.z = newLocalScale.x;
-			attackIndicatorPlane.localScale = newLocalScale;
+			SetPlaneScale(maxLocalScaleWhenRotateStart);
 			
 			if (attackIndicatorPlane.renderer.enabled) {
 				isRotating = true;
@@ -252,6 +199,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the parent to the character, then onto the ground below it if the ray hits. With
+	/// followWhenAbove true, a character more than 0.5 above the ground hit keeps the ring at its
+	/// own height and rotation instead of lying on the ground.
+	/// </summary>
+	private void PlaceOnGround (bool followWhenAbove) {
+		parentObject.transform.position = myTransform.position;
+		
+		int groundLayerIndex = (1 << LayerMask.NameToLayer("Ground"));
+		
+		// The ray starts 3 units above the character so ground under its feet is still
+		// hit. It only reaches 50 units down.
+		Vector3 raycastPosition = myTransform.position + new Vector3(0.0f, 3.0f, 0.0f);
+		
+		if (Physics.Raycast(raycastPosition, -Vector3.up, out rayHit, 50.0f, groundLayerIndex)) {
+			if (followWhenAbove && myTransform.position.y - rayHit.point.y > 0.5f) {
+				parentObject.transform.position = myTransform.position + new Vector3(0.0f, yIncrease, 0.0f);
+				parentObject.transform.rotation = myTransform.rotation;
+			}
+			else {
+				parentObject.transform.position = rayHit.point + new Vector3(0.0f, yIncrease, 0.0f);
+				parentObject.transform.rotation = Quaternion.FromToRotation(Vector3.up,rayHit.normal);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the ring's x and z scale to the same value. y is kept as it is.
+	/// </summary>
+	private void SetPlaneScale (float scale) {
+		newLocalScale = attackIndicatorPlane.localScale;
+		newLocalScale.x = scale;
+		newLocalScale.z = scale;
+		attackIndicatorPlane.localScale = newLocalScale;
+	}
+	
 	void OnDestroy () {
 		if (attackIndicatorPlane != null) {
 			// Reading renderer.material gives this object its own material instance, which is
